The grid chase has no pressure: the foot can wander sideways in a row for as long as the player likes and never loses ground. Let a level designer limit how many sideways steps the foot gets per row. Using them all without landing under the target should drop the foot back one row, or leave it in the bottom row, with a fresh allowance. A press against the edge costs nothing, and the top row is exempt. Scenes should also be able to show the steps left. Levels that set no limit must play as they do today.

Today a sideways press has exactly one condition, the edge. Btn_Left asks whether _foot_lie is above 0, Btn_Right whether it is below 3, and if so the foot moves. When a move lands, the check compares _foot_lie with _xin_lie and acts only when they are equal. A landing in any other column has no consequence at all, so the foot can pace back and forth in a row without ever giving up progress.

That is the gap I want to close. The row number in _foot_hang is the player's progress, and a miss never touches it. The natural penalty is therefore to push that number the other way by one. It uses the same grid, the same MoveFoot and the same tween, and it needs no losing screen or second ending beside GameOver.

I count steps per row, not over the whole climb. A budget for the whole climb could run out on a landing that has just matched, and the foot would then have to go up and fall back in the same instant, with two tweens pulling on one transform. With a budget per row, a match always refills the count, so climbing and slipping can never come out of the same landing.

The limit is a public integer, _steps_limit, and 0 or less means there is none. An int field that no scene has set is 0, so existing levels stay unlimited. I do not want a separate on/off flag, because that would allow a combination such as enabled with zero steps, which has no sensible meaning.

The counting belongs behind the edge check. In Btn_Right the condition becomes the bound followed by TakeStep, and the && evaluates TakeStep only when the bound passes. With the foot in column 3, a right press stops at the bound, so _steps_used does not move. Btn_Left works the same way at column 0. If the count came first, the player would pay for a press that cannot move the foot.

The slip decision belongs at landing, not at the press. When the last step is taken the foot still has to travel for .4 seconds, and that step may be the one that reaches the target. The landing check therefore looks at the column first. Only a miss goes on to ask whether the allowance is gone, and a match on the final step climbs exactly like any other match.

Take a limit of 2, the foot in row 2 at column 0 and the target in column 3. Under the present lines, two right presses leave the foot in row 2 at column 2, and a third reaches column 3 and climbs to row 1. Under the new lines the first press lands in column 1 with one step used and nothing else happens. The second lands in column 2 with both used, so the foot goes to row 3, column 2, and the count returns to 0. A third press then reaches column 3 and climbs only to row 2.

Now keep the limit of 2 but start in row 1 at column 1, with the target in column 3. The second right press uses the last step and lands under the target. The comparison succeeds, MoveFoot takes the foot to row 0, and IsGameOver is true, as it is now. With a limit of 0, TakeStep returns true without counting and the slip test is false, so both examples play out under the present rules.

The two ends of the grid need care. Row 3 is the last entry in _list_trna, so there is no row to fall to, and asking for index 4 would run past the list. There the foot stays where it is and only gets a fresh allowance. I take the bottom from the list's Count so the rule follows the rows GameInit fills in. Row 0 is the goal, so the limit does not apply there and the foot cannot be knocked off it after finishing.

Quick presses matter because _foot_lie changes before the tween ends, as the comment in Btn_Left points out. Once the allowance is used, further presses are refused until a landing settles the matter, and a landing always follows the step that used it up. If an earlier move lands while the last one is still travelling, the slip can start a little early. The column it judges is already the final one, though, so the outcome is the same, and the later landing finds the count at 0 and does not slip a second time.

A slip keeps the column, and it only happens when that column is not the target's. It therefore cannot produce a match by itself and needs no landing check of its own. The target stays where it is, so the player still has the same goal from one row lower. One thing I will state on the field is that the limit should be set before GameInit: lowering it between moves to a value already used would refuse presses with no landing left to refill the count.

A limit the player cannot see would feel arbitrary, so I also want an optional list of markers, one per remaining step. It starts as an empty list, and the loop that shows or hides markers then does nothing. The markers change on each counted step and on each refill. When no limit applies they are all hidden, which covers reaching row 0 and also JumpGame, as long as JumpGame refills after MoveFoot has set the row. GameInit refills too, so a new game starts with a full row of markers.

The summary on IsGameOver says that row 3 needs three matching moves. That holds only while nothing slips, since every slip from a higher row must be climbed again, so I will qualify it. The names other code relies on stay put: the level setup for this game reads _group0 to _group3, and its tests read _foot_hang, _foot_lie and _xin_lie after each tap. Those tests allow up to 30 taps and expect row 0 at the end, which unlimited play must go on supporting.

Tests should pin the default first: with no limit, repeated misses leave _foot_hang alone. With a limit of 2 they should cover a slip from row 2 to row 3, a miss in row 3 that stays there and refills, and a match on the second step that climbs. A press against the edge should leave the allowance whole, and a press made after the last step but before landing should not move the column. One check on the markers, after a step, a slip and a skip, would cover the display.

@@ -28,6 +28,18 @@
     public int _foot_lie;
     [Space(10)]
     private PassJD1_Data_New data_New;
+    /// <summary>
+    /// How many sideways steps the foot may take in one row before it slips back a row. 0 or less
+    /// means no limit. Set it before GameInit runs.
+    /// </summary>
+    [Space(10)]
+    public int _steps_limit;
+    /// <summary>
+    /// Optional markers for the steps left in the current row, shown from index 0 up. All of them
+    /// are hidden while no limit applies.
+    /// </summary>
+    public List<Transform> _step_marks = new List<Transform>();
+    private int _steps_used;
     
     protected override void GameInit()
     {
@@ -48,6 +60,7 @@
         _list_trna.Add(_group1);
         _list_trna.Add(_group2);
         _list_trna.Add(_group3);
+        ResetSteps();
     }
 
     protected override void GameOver()
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// True only after MoveFoot has already put the foot into row 0 in the target's column. From
-    /// row 3 that takes three matching moves: 3→2, 2→1, 1→0.
+    /// row 3 that takes three matching moves: 3→2, 2→1, 1→0. With a step limit, every slip back a
+    /// row adds one more.
     /// </summary>
     protected override bool IsGameOver()
     {
@@ -106,9 +120,67 @@
 
 
 
+    /// <summary>
+    /// True while the step limit counts: it has to be set, and the foot has to be below row 0.
+    /// Row 0 is the goal, so the foot never slips from there.
+    /// </summary>
+    private bool IsStepLimited()
+    {
+        return _steps_limit > 0 && _foot_hang > 0;
+    }
+
+    /// <summary>
+    /// Counts one sideways step. Returns false and counts nothing when the row's steps are used
+    /// up; the press is then ignored until the running move lands and the steps are refilled.
+    /// </summary>
+    private bool TakeStep()
+    {
+        if (!IsStepLimited())
+            return true;
+        if (_steps_used >= _steps_limit)
+            return false;
+
+        _steps_used++;
+        ShowStepMarks();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the foot a full set of steps. Call it after _foot_hang has its new value, because the
+    /// markers depend on the row.
+    /// </summary>
+    private void ResetSteps()
+    {
+        _steps_used = 0;
+        ShowStepMarks();
+    }
+
+    private void ShowStepMarks()
+    {
+        int _left = IsStepLimited() ? _steps_limit - _steps_used : 0;
+        for (int i = 0; i < _step_marks.Count; i++)
+        {
+            _step_marks[i].gameObject.SetActive(i < _left);
+        }
+    }
+
+    /// <summary>
+    /// Drops the foot one row in its own column and refills the steps. In the bottom row the foot
+    /// stays where it is and only the steps are refilled.
+    /// </summary>
+    private void SlipFoot()
+    {
+        if (_foot_hang < _list_trna.Count - 1)
+        {
+            MoveFoot(_foot_hang + 1, _foot_lie);
+        }
+        ResetSteps();
+    }
+
     public void  Btn_Left()
     {
-        if (_foot_lie > 0)
+        // The bound comes first, so a press against the edge does not use up a step.
+        if (_foot_lie > 0 && TakeStep())
         {
             // _foot_lie changes before the tween starts, so a second press during the move checks
             // its bound against the new column.
@@ -121,7 +193,7 @@
    public void Btn_Right()
     {
 
-        if (_foot_lie <3)
+        if (_foot_lie <3 && TakeStep())
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button);
             _Foot.transform.DOMove(_list_trna[_foot_hang][++_foot_lie].transform.position, .4f).OnComplete(()=> {
@@ -134,11 +206,20 @@
 
     private void TheFootLieIsEquesTheXin()
     {
-        if (_foot_lie == _xin_lie)
+        if (_foot_lie != _xin_lie)
+        {
+            // A miss only costs a row once the last step has been used.
+            if (IsStepLimited() && _steps_used >= _steps_limit)
+            {
+                SlipFoot();
+            }
+        }
+        else
         {
             // The foot moves up a row at once; the game-over check runs next, with the row
             // already set.
             MoveFoot(_foot_hang - 1, _foot_lie);
+            ResetSteps();
             if (IsGameOver())
             {
                 GameOver();
@@ -186,5 +267,7 @@
     public override void JumpGame()
     {
         MoveFoot(0, _xin_lie,()=>{OverGame();});
+        // The foot now counts as being in row 0, so this hides the step markers.
+        ResetSteps();
     }
 }
